A capture that recorded more than one program is read today as if every row came from the same one. Frame times of a game, an overlay and a desktop window are added into one timeline, so duration, frame rate and percentiles describe none of them. It should be possible to name the application that is meant, with or without ".exe" and in any letter case, and get figures for its busiest swap chain alone. If the capture cannot tell applications apart, the summary should be unavailable rather than mixed. Reading without a name must stay as it is.

The parser takes every line after the header, splits it on commas and accepts it as a frame when its frame time reads as a positive number. Nothing in that loop asks whose frame it is. For a capture of a single program with a single swap chain that is right. For anything wider it is not, because the class defines the capture's timeline as the running sum of the frame times, and that sum is only a clock if the rows follow one another.

Frame times from two programs do not follow one another, they overlap. Suppose one second holds 100 rows of game.exe at 10 ms each and 20 rows of overlay.exe at 50 ms each. The present loop collects 120 frame times that add up to 2000 ms, so one real second becomes two, and 120 frames over two seconds is 60 per second. The game runs at 100 and the overlay at 20, so the result belongs to neither.

The other collected values suffer in the same way. GPU and CPU busy times from both programs go into the same lists. The present modes are counted together in modeCounts, so if the game uses one mode and the overlay another, the dictionary holds two entries although neither program ever switched.

What is missing is a way for the caller to say which program it means. PresentMon writes that in its Application column, next to ProcessID and SwapChainAddress, so the information is in the text already and is simply not looked at. I add an optional application parameter to Parse. With game.exe as the name, the example gives 100 frames over 1000 ms, which is the 100 per second the game really has.

The parameter defaults to null, and null keeps every row. The frame capture service and the tests call Parse with the CSV text alone, and they have to get exactly what they get now. On that path the rows are still the lines after the header, split on commas and visited in order, under the same test of the frame time. I considered picking the dominant program automatically, which would spare callers the argument, but it would silently change results for existing callers, and it would be a guess where the caller probably knows the answer.

Filtering by name is not quite enough. One program can present through several swap chains, and a program can run as several processes under one name. Take five rows of game.exe, four on swap chain 0x1 at 8 ms and one on 0x2 at 40 ms. By name alone that is still five frames over 72 ms, the same overlap on a smaller scale. So after the name I group the rows by process and swap chain and keep the group with the most frames, which here is four frames over 32 ms.

Most frames is a deliberate measure. Choosing by the largest summed frame time would be fragile, since a window that presents rarely has long gaps between presents and can cover as much time as the game with a handful of rows. The count favours the surface that is actually being rendered to. When two groups are equally large the first one to appear wins, because GroupBy yields groups in order of appearance and MaxBy keeps the earlier of equal maxima, so the choice is at least stable for a given file.

The count must use the same idea of a frame as the main loop. If I counted raw rows, a swap chain full of rows with a zero or unreadable frame time could win and then contribute nothing. I therefore move the existing condition, readable and greater than zero, into one small method that both the grouping and the loop call. The comment about what is not a frame moves with it, and the condition itself does not change.

For the name I ignore letter case and a trailing ".exe" on both sides. The column normally holds a file name such as game.exe, while the name of a running process as .NET reports it has no extension, so a caller could easily hold either form. A strict comparison would turn that harmless difference into an empty result. The cost is that Game and game.exe cannot be told apart as two programs, which I accept. A blank name is not treated like null: it is still a filter, so a failed lookup at the caller does not quietly bring the mixed figures back.

Missing columns need two different answers. If a name is given and there is no Application column, the request cannot be met, and falling back to all rows would hand out mixed numbers under one program's name. I return an unavailable summary with the reason presentmon_unknown_format, which the parser already uses when the frame-time column is absent. I prefer that to a new reason text, since such codes are probably matched elsewhere. If only ProcessID or SwapChainAddress is missing, its part of the group key is an empty string for every row, so the rows group by whatever remains, and with both missing the name alone decides.

A name that matches nothing leaves no rows, the loop collects no frame times, and the result is the unavailable summary that Parse documents for a file without frames. That seems the honest answer to asking about a program that never presented. Rows too short to reach the application column read as an empty name and so do not match a real one.

Application is usually the first column, which makes it the one header name a leftover byte order mark could spoil. Reading a file as text with the standard library strips that mark, so I do not handle it here, but how the capture text is obtained still has to be checked before a caller starts passing a name. That caller's switch is a separate step.

Tests should pin the interleaved example, both without a name, where 120 frames come back, and with one, where 100 do. Others should cover the name as GAME and as game.exe, two swap chains under one name with the busier one listed second, a swap chain that has more rows but mostly zero frame times and must lose, a tie that goes to the first to appear, a name that is not in the capture, and a name given to a CSV without an Application column. The existing cases should pass untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads a PresentMon CSV into a <see cref="FrameCaptureSummary"/>. Columns are found by their
 /// header name, so PresentMon 1.x and 2.x layouts both read; the capture's timeline is the running
-/// sum of the frame times.
+/// sum of the frame times. That sum is only a clock while the rows come from one swap chain, so a
+/// capture that recorded several programs is best read with the name of the one that is meant.
 /// </summary>
 public static class PresentMonCsvParser
 {
@@ -16,9 +17,19 @@
     private static readonly string[] GpuBusyColumns = { "MsGPUBusy", "GPUBusy", "MsGPUActive" };
     private static readonly string[] CpuBusyColumns = { "MsCPUBusy", "CPUBusy" };
     private const string PresentModeColumn = "PresentMode";
-
-    /// <summary>Parses the whole CSV text; a file without a frame-time column or frames gives an unavailable summary.</summary>
-    public static FrameCaptureSummary Parse(string csv)
+    private const string ApplicationColumn = "Application";
+    private const string ProcessIdColumn = "ProcessID";
+    private const string SwapChainColumn = "SwapChainAddress";
+    private const string ExecutableExtension = ".exe";
+
+    /// <summary>Parses the CSV text; a file without a frame-time column or frames gives an unavailable summary.</summary>
+    /// <param name="csv">The whole CSV text, header line included.</param>
+    /// <param name="application">
+    /// Name of the application to summarise, with or without ".exe" and in any letter case; only the
+    /// frames of its busiest swap chain count then, and a file without an application column gives an
+    /// unavailable summary. Null takes every row of the file.
+    /// </param>
+    public static FrameCaptureSummary Parse(string csv, string? application = null)
     {
         var lines = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (lines.Length == 0)
@@ -31,6 +42,23 @@
         if (frameTimeIndex < 0)
         {
             return FrameCaptureSummary.Unavailable("presentmon_unknown_format");
+        }
+
+        var rows = lines.Skip(1).Select(line => line.Split(','));
+        if (application is not null)
+        {
+            int applicationIndex = header.IndexOf(ApplicationColumn);
+            if (applicationIndex < 0)
+            {
+                // The rows cannot be told apart, and mixed figures would pass for the application's own.
+                return FrameCaptureSummary.Unavailable("presentmon_unknown_format");
+            }
+
+            rows = BusiestSwapChain(
+                RowsOf(rows, applicationIndex, application),
+                header.IndexOf(ProcessIdColumn),
+                header.IndexOf(SwapChainColumn),
+                frameTimeIndex);
         }
 
         int gpuIndex = IndexOf(header, GpuBusyColumns);
@@ -41,11 +69,9 @@
         var gpuBusy = new List<double>();
         var cpuBusy = new List<double>();
         var modeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (string line in lines.Skip(1))
-        {
-            var cells = line.Split(',');
-            // A row whose frame time is missing or not a positive number is not a frame.
-            if (!TryRead(cells, frameTimeIndex, out double frameTime) || frameTime <= 0)
+        foreach (string[] cells in rows)
+        {
+            if (!TryReadFrameTime(cells, frameTimeIndex, out double frameTime))
             {
                 continue;
             }
@@ -103,6 +129,50 @@
         return -1;
     }
 
+    /// <summary>
+    /// The rows whose application cell names <paramref name="application"/>. Letter case and a
+    /// trailing ".exe" do not count, as the name may be that of a file or of a running process.
+    /// </summary>
+    private static IEnumerable<string[]> RowsOf(IEnumerable<string[]> rows, int applicationIndex, string application)
+    {
+        string wanted = WithoutExtension(application.Trim());
+        return rows.Where(cells => WithoutExtension(Cell(cells, applicationIndex))
+            .Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The frames of the process and swap chain that presented most often; of equally busy ones the
+    /// first to appear. A missing column does not separate the rows.
+    /// </summary>
+    private static IEnumerable<string[]> BusiestSwapChain(
+        IEnumerable<string[]> rows, int processIndex, int swapChainIndex, int frameTimeIndex)
+    {
+        var busiest = rows
+            .Where(cells => TryReadFrameTime(cells, frameTimeIndex, out _))
+            .GroupBy(cells => (Process: Cell(cells, processIndex), SwapChain: Cell(cells, swapChainIndex)))
+            .MaxBy(group => group.Count());
+        return busiest ?? Enumerable.Empty<string[]>();
+    }
+
+    private static string WithoutExtension(string name)
+    {
+        return name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+            ? name[..^ExecutableExtension.Length]
+            : name;
+    }
+
+    /// <summary>The trimmed cell, or an empty string where the row or the file has no such column.</summary>
+    private static string Cell(string[] cells, int index)
+    {
+        return index >= 0 && index < cells.Length ? cells[index].Trim() : string.Empty;
+    }
+
+    /// <summary>A row whose frame time is missing or not a positive number is not a frame.</summary>
+    private static bool TryReadFrameTime(string[] cells, int index, out double frameTime)
+    {
+        return TryRead(cells, index, out frameTime) && frameTime > 0;
+    }
+
     private static bool TryRead(string[] cells, int index, out double value)
     {
         value = 0;
